A library handler can be requested for init, for view init, or for both. Today a name that appears in both the onInit and onViewInit lists gets only its init call. The view-init request is silently dropped, so the generated component never runs the handler when its view is ready.

Please make a handler listed for both stages be called at both stages, while its code is still written once. Repeating a name within one list must not repeat its call, and omitted handlers must still get no call. Output for names listed in both will therefore gain a view-init call.

The loss is easy to trace. EmitHandler keeps a set of item names, libraryImports, and when a name is already in it the method returns at once. That guard exists so the body of a handler is not written twice. But the calls to EmitOnInitCall and EmitOnViewInitCall sit at the very end of the same method, so the early return suppresses the call along with the body. Writing the code and asking for a call are two different requests, and one guard answers both.

The summary on EmitHandlers admits this: a name listed in both arrays is written in the first pass and skipped in the second, so it gets only the init call. That reads as a description of a side effect rather than a rule anyone would want. Somebody who lists a handler for view init has asked for it to run then, and nothing in the output tells them the request was ignored.

Take onInit holding "loadData" and onViewInit holding "loadData", with the library item an event handler whose content is not JS and not omitted. Under the present lines the first request adds the name to the set, writes the code and calls EmitOnInitCall("loadData", false). The second request finds the name in the set and returns, so EmitOnViewInitCall is never reached. With the new lines the first request does the same, and the second one reaches EmitOnViewInitCall("loadData", false) before returning, with no second copy of the body.

The simplest idea would be to call EmitOnViewInitCall right before the early return whenever isViewInit is true. That is wrong in several ways. At that point the content has not been fetched, so the JS flag is unknown. It is also unknown whether the body was omitted, whether content existed for the platform, or whether the item is an event handler at all. A call to a handler that was never written would give generated code that refers to something undefined.

Fetching the item and its content again in the early-return branch would recover the JS flag, but not the omit decision, because that is made on the transformed text during the first visit. Running the transform a second time just to learn the answer repeats work and relies on the override giving the same result twice. I prefer to remember the answer when it is first known.

So I keep a small state per name, HandlerCallState, holding the JS flag and whether each kind of call has been emitted. It is recorded at the end of EmitHandler, under the same condition that guards the calls today: the body is not omitted and content is not null. Having a state therefore means exactly that the handler may be called. A missing state means no call, which covers omitted bodies, missing content and items of another type without naming each case again.

Both paths then go through one private method, EmitPendingCalls. On the first visit it runs straight after the state is recorded, and on a repeat visit it runs just before the return. It emits a requested call only if that kind has not been emitted yet. Keeping init ahead of view init inside it preserves the present order in case a single request ever sets both flags.

The two flags on the state matter because of repeats. If onViewInit holds "loadData" twice and onInit is empty, the present lines emit one view-init call, since the second request returns early. A repeat visit that emitted whatever it was asked for would now produce two. With the flag, the first visit sets HasViewInitCall and the second finds it set, so the result is still one call. The same holds for a name repeated within onInit.

The lifetime of the state has to match that of libraryImports, which is created afresh on each EmitHandlers call. A field that outlived the call would go wrong in a quiet way: an omitted or missing handler in a later call could find a state left from an earlier one. Clearing the dictionary at the top of EmitHandlers, next to where the set is created, keeps the two in step. This differs from _seenImports, which deliberately spans all calls on the instance, so the comment on the new field says so.

I could avoid the field by passing the state through EmitHandler as a further parameter, or by turning libraryImports into a dictionary. EmitHandler is protected and virtual, though, so changing its signature would break any subclass that overrides or calls it. A private field leaves that contract alone, and the class already keeps its writers and seen imports as instance state.

The subclasses for .NET and TypeScript override EmitOnInitCall and EmitOnViewInitCall, and both hooks keep their signatures and still receive the item name and the JS flag. What is new for them is that one name can now arrive at both hooks within a single run. They probably write each call to its own place and need nothing further, but that still has to be checked, especially if either one also declares something alongside the call that must appear only once.

Requests with neither flag set, which is probably how handlers found through bindings arrive, are unaffected. On a first visit they record a state and emit nothing, because EmitPendingCalls tests isInit and isViewInit first. On a repeat visit they return without a call, as now. The order of view-init calls follows the order in which the view-init requests are made, so a shared handler takes its natural place among the others.

Two comments stop being true and have to move with the behaviour. The summary on EmitHandlers must say that a name in both arrays has its code written in the first pass and gets both calls. The summary on EmitHandler says it does nothing for a name already handled in this call; it now has to say that such a name can still get a call it has not had, while a name missing from the library still gets nothing.

A test should use a subclass that records the arguments of both hooks. It should pin that a name in both lists yields one init call and one view-init call with the same JS flag, and that the handler body appears once in the output. It should also cover a name repeated within one list, a handler marked to be omitted and listed for both stages, which must yield no calls, and two EmitHandlers calls on one instance, where the second must emit its calls again. A JS handler listed for both is worth including, since its flag on the second call now comes from the stored state.

@@ -25,6 +25,29 @@
         /// per-call libraryImports set only dedupes item names.
         /// </summary>
         private HashSet<string> _seenImports = new HashSet<string>();
+
+        /// <summary>
+        /// Records which calls a written handler has had, and the JS flag those calls need.
+        /// </summary>
+        private class HandlerCallState
+        {
+            public HandlerCallState(bool isJS)
+            {
+                IsJS = isJS;
+            }
+
+            public bool IsJS { get; private set; }
+            public bool HasInitCall { get; set; }
+            public bool HasViewInitCall { get; set; }
+        }
+
+        /// <summary>
+        /// Holds a state for each handler that may be called, keyed by item name. Unlike
+        /// _seenImports it is emptied at the start of every EmitHandlers call, so it covers the
+        /// same span as the per-call libraryImports set.
+        /// </summary>
+        private Dictionary<string, HandlerCallState> _callStates = new Dictionary<string, HandlerCallState>();
+
         protected CodeGeneratingRendererResult Result
         {
             get
@@ -105,12 +128,15 @@
         }
 
         /// <summary>
-        /// Order matters here. A name listed in both onInit and onViewInit is written in the first
-        /// pass and skipped in the second, so it gets only the init call.
+        /// Order matters here. A name listed in both onInit and onViewInit has its code written in
+        /// the first pass only, but it gets the init call there and the view-init call in the
+        /// second pass. A name repeated within one array still gets a single call of that kind.
         /// </summary>
         public void EmitHandlers(string[] onInit, string[] onViewInit)
         {
             HashSet<string> libraryImports = new HashSet<string>();
+            // Call states must not outlive the set above, or a later call could reuse stale ones.
+            _callStates.Clear();
             // Null arrays and null entries are skipped.
             if (onInit != null && onInit.Length > 0)
             {
@@ -158,8 +184,9 @@
             _result.AddContainerResult("onViewInit", this.OnViewInitWriter.ToString());
         }
         /// <summary>
-        /// Does nothing for a name that is missing from the library or was already handled in this
-        /// call. For an EventHandler item with content for the platform, JSON content is split into
+        /// Does nothing for a name that is missing from the library. A name already handled in this
+        /// call has no code written again, but gets a requested call that it has not had yet. For
+        /// an EventHandler item with content for the platform, JSON content is split into
         /// its imports, styles and handler parts, and other content is written raw to Writer.
         /// </summary>
         protected virtual void EmitHandler(string itemName, HashSet<string> libraryImports, bool isInit, bool isViewInit)
@@ -168,6 +195,8 @@
             {
                 if (libraryImports.Contains(itemName))
                 {
+                    // The code is already written, but a call of the other kind may still be due.
+                    EmitPendingCalls(itemName, isInit, isViewInit);
                     return;
                 }
                 libraryImports.Add(itemName);
@@ -313,16 +342,39 @@
 
                     // A call is emitted only when content exists and the body was not omitted.
                     // JSON content with no handler key still counts.
-                    if (isInit && !isOmit && content != null)
-                    {
-                        EmitOnInitCall(itemName, content.IsJSContent);
-                    }
-
-                    if (isViewInit && !isOmit && content != null)
-                    {
-                        EmitOnViewInitCall(itemName, content.IsJSContent);
-                    }
-                }
+                    // The state is kept so that a later request in this run can add its own call.
+                    if (!isOmit && content != null)
+                    {
+                        _callStates[itemName] = new HandlerCallState(content.IsJSContent);
+                        EmitPendingCalls(itemName, isInit, isViewInit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the requested calls that a handler has not had yet, at most one of each kind per
+        /// EmitHandlers call. A name without a state gets no call: its body was omitted, it has no
+        /// content for the platform, or it is not an EventHandler item.
+        /// </summary>
+        private void EmitPendingCalls(string itemName, bool isInit, bool isViewInit)
+        {
+            HandlerCallState state;
+            if (!_callStates.TryGetValue(itemName, out state))
+            {
+                return;
+            }
+
+            if (isInit && !state.HasInitCall)
+            {
+                state.HasInitCall = true;
+                EmitOnInitCall(itemName, state.IsJS);
+            }
+
+            if (isViewInit && !state.HasViewInitCall)
+            {
+                state.HasViewInitCall = true;
+                EmitOnViewInitCall(itemName, state.IsJS);
             }
         }
 
